StartNew should tag the whole selection it is given. Today it looks only at the first argument and ignores the rest. It also fails when that argument is a file, is missing, or when there are no arguments.

Every argument should count, in order: a file gets its own entry, a directory gets its direct files and then its subdirectories, and a path that does not exist is skipped. A file without an extension should get an empty Type, not a piece of its path. If a directory cannot be read, the error should still surface, but typeOfArchives should stay as it was.

StartNew takes an array but uses only args.FirstOrDefault(), once for Directory.GetFiles and once for Directory.GetDirectories. Anything after the first element is dropped without a sign. The header comment says Start keeps every argument that exists as a file or directory, so the two entry points disagree about what a selection is, and a user who picks several items gets tags for only one of them.

The same lines assume that the first argument is a directory. With { "C:\in\a.pdf", "C:\in\b" }, GetFiles is handed a file path and throws an IOException, so nothing is tagged at all. With an empty array, FirstOrDefault returns null and GetFiles throws an ArgumentNullException. With the new lines the first case gives an entry named C:\in\a.pdf with Type "pdf", followed by the contents of C:\in\b, and the empty array simply adds nothing.

The Type value has a fault of its own. It is the last piece of the full path split on dots, which works only if the file name itself contains a dot. For C:\my.docs holding README and a.tar.gz, the present lines give "docs\README" and "gz". A README under a path with no dot anywhere gets its entire path as its type. Once files can also be passed directly, more paths go through this rule, so I want it right in the one place that both routes share.

System.IO.Path.GetExtension already confines itself to the last segment of the path, so I use it and strip the leading dot. README then gives an empty string, and a.tar.gz still gives "gz". A name such as .gitignore gives "gitignore" both before and after, so only files with no dot in their name change. An empty string seems the honest answer for those; inventing a word such as "none" would look like a real extension. Any consumer that compares Type with known extensions probably never matched the old path fragments anyway, but that is worth checking where the entries are read.

For the selection itself, I loop over args and test File.Exists and then Directory.Exists, which matches the rule the header gives for Start. A path that is neither, including a null element, is skipped. This does change one outcome: a missing first argument raises an error today and will be passed over silently. I accept that because one stale path should not cost the user the rest of the selection. The alternative of tagging a directory argument as a single "dir" entry would break the present use, where passing one folder lists what is in it, so directories keep being opened one level deep.

Handling several directories raises a question that one directory hardly did. If the second folder is unreadable, adding straight to typeOfArchives would leave the first folder's entries behind when the exception leaves the method. I therefore gather everything in a local list and append it with AddRange only after the loop finishes. I do not catch the exception, since hiding an access failure would make an incomplete list look complete. This also closes a smaller gap in the present code, where a failure in GetDirectories comes after the files have already been added.

For the common call with one readable directory, the order stays the same: files first, then subdirectories tagged "dir", each with the name that the directory call returns. With several arguments, each one's entries follow in argument order. StartNew does not clear the static list today and still will not, so repeated calls keep accumulating. Overlapping arguments, say a folder and a file inside it, produce two entries for that file; I leave that alone, because comparing paths reliably depends on the file system's case rules.

Some surroundings have to follow. The header comment describes the first-argument rule and needs to state the new one. The meaning of Type deserves a line beside the public list, since readers of that list depend on it. With FirstOrDefault and LastOrDefault gone from StartNew, the System.Linq import should have no remaining use in the file, so it goes too.

Tests should build a temporary folder and pin down a few things: a file and a folder passed together give entries in argument order; a missing path between two valid ones is skipped; an empty array adds nothing; and an extensionless file under a dotted folder has an empty Type. One more should check that a single folder still yields its files before its subdirectories. The unreadable-folder case is harder to set up portably, but it is worth covering where permissions can be controlled.

@@ -1,7 +1,9 @@
 /*
  * Gathers file-system paths into static lists that persist between calls. Start keeps only the
- * arguments that exist as a file or directory. StartNew tags the direct files and subdirectories
- * of the first argument. ProcessDirectory appends every file under a directory tree to PdfsUri.
+ * arguments that exist as a file or directory. StartNew tags every argument: a file gets one
+ * entry of its own, a directory gets one for each of its direct files and subdirectories, and a
+ * path that does not exist is skipped. ProcessDirectory appends every file under a directory
+ * tree to PdfsUri.
  * Start clears PdfsUri but ProcessDirectory does not, so running ProcessDirectory after Start
  * extends Start's result.
  */
@@ -9,11 +11,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 public static class RecursiveFileProcessor
 {
     public static List<string> PdfsUri = new List<string>();
+    // Type is "dir" for a directory, otherwise the file's extension without its dot, which is
+    // empty when the file has none.
     public static List<TypeOfArchive> typeOfArchives = new List<TypeOfArchive>();
     public static void Start(String[] args)
     {
@@ -34,20 +37,34 @@
     }
     public static void StartNew(String[] args)
     {
-        string[] directories = System.IO.Directory.GetFiles(args.FirstOrDefault());
-        foreach (string directory in directories)
+        // Gathered apart first, so that a directory that cannot be read leaves typeOfArchives
+        // as it was.
+        List<TypeOfArchive> found = new List<TypeOfArchive>();
+        foreach (var item in args)
         {
-            // Type is the text after the last dot, so "a.tar.gz" gives "gz", while a path with no
-            // dot gives the whole path.
-            typeOfArchives.Add(new TypeOfArchive()
-            {   Name=directory,
-                Type = directory.Split('.').LastOrDefault()
-            }) ;
+            if (System.IO.File.Exists(item))
+            {
+                found.Add(DescribeFile(item));
+            }
+            else if (System.IO.Directory.Exists(item))
+            {
+                AddDirectoryContent(item, found);
+            }
         }
-        string[] dirs = System.IO.Directory.GetDirectories(args.FirstOrDefault());
+        typeOfArchives.AddRange(found);
+    }
+    // Adds the direct files of the directory, then its direct subdirectories.
+    private static void AddDirectoryContent(string targetDirectory, List<TypeOfArchive> found)
+    {
+        string[] files = System.IO.Directory.GetFiles(targetDirectory);
+        foreach (string file in files)
+        {
+            found.Add(DescribeFile(file));
+        }
+        string[] dirs = System.IO.Directory.GetDirectories(targetDirectory);
         foreach (string directory in dirs)
         {
-            typeOfArchives.Add(new TypeOfArchive()
+            found.Add(new TypeOfArchive()
             {   Name=directory,
                 Type= "dir"
             });
@@ -72,6 +89,17 @@
             ProcessDirectory(subdirectory);
     }
 
+    // Only the file name decides the type: "a.tar.gz" gives "gz", and a file with no extension
+    // gives an empty type even when a parent directory has a dot in its name.
+    private static TypeOfArchive DescribeFile(string file)
+    {
+        return new TypeOfArchive()
+        {
+            Name = file,
+            Type = System.IO.Path.GetExtension(file).TrimStart('.')
+        };
+    }
+
     public static void ProcessFile(string path)
     {
     }
